An item can only be added at a fixed position or at the end. A caller that wants it directly behind an existing item must work out the number in advance, and that number is wrong if the list changes before the action runs. Let callers name the item to follow, with the position settled when the action first runs. Existing calls must behave as before.

Today the constructor stores nIndex as given, and Redo has two outcomes: a negative value appends the clone, any other value goes straight into Items.Insert. Nothing in between exists. A caller that thinks in terms of a neighbour has to turn that neighbour into a number before constructing the action, and the number describes the list at construction time, not at the time Redo runs. Some callers already pass running counters as the index, so positioning by order does matter in this program.

Take a list A, B, C and a new item X meant to follow B. With nIndex -1 the present lines give A, B, C, X. With a precomputed 2 they give A, B, X, C, but only if nothing else happens first. If another step puts P at the front before Redo runs, the same 2 yields P, A, X, B, C, and X sits ahead of B. With the neighbour passed instead, Redo finds B at 1 in the first case and inserts at 2; in the second it finds B at 2, inserts at 3, and the result is P, A, B, X, C.

I add the neighbour as a last optional constructor parameter defaulting to null, so every call that passes up to five arguments compiles unchanged and never enters the new branch. A separate action class would repeat the cloning and id handling for the sake of one lookup. Resolving the neighbour in the constructor would only move the stale number to another place, so the lookup belongs in Redo, where the modifiable implementation object is at hand.

The neighbour is consulted on the first Redo only and then dropped, just as _bAlwaysAssignNewIds is reset after its first use. The resolved position goes into _nIndex, so a later Redo inserts at the same place even if the neighbour has since moved. An explicit non-negative nIndex wins over the neighbour, because that keeps the meaning of the existing argument intact. If the neighbour is no longer in the list, _nIndex stays negative and the item is appended, which is what a negative index already means and is kinder than failing halfway through a user action. A neighbour in last place gives an index equal to the item count, which Insert should accept as an append. The constructor comment says a negative index appends, so it has to mention the new exception.

One point still has to be checked: IndexOf must recognise the neighbour even when the caller holds a different instance than the one in the list. Since items are cloned on insertion, comparison is probably by id. Tests should pin down a neighbour in the middle, a neighbour in last place, a missing neighbour, an index given together with a neighbour, and an undo followed by a redo landing on the same position.

@@ -18,18 +18,25 @@
       ICFCItem _item;
       int _nIndex;
       bool _bAlwaysAssignNewIds;
+      // The item to insert behind; only set until the first Redo has settled the position.
+      ICFCItem _insertBehind;
 
 		 /// <summary>
-		 /// A negative nIndex makes the first Redo append the item. Passing assignPageId false
-		 /// leaves the item's page id as it was given.
+		 /// A negative nIndex makes the first Redo append the item, unless insertBehind is given:
+		 /// then the first Redo inserts the item directly behind that one. The position of
+		 /// insertBehind is looked up when the first Redo runs, not here. If it is not found in the
+		 /// implementation object by then, the item is appended. A non-negative nIndex takes
+		 /// precedence over insertBehind. Passing assignPageId false leaves the item's page id as
+		 /// it was given.
 		 /// </summary>
-		 public AddAction(IHost host, ICFCItem item, int nIndex = -1, bool bAlwaysAssignNewIds = false, bool assignPageId = true) : base(host) {
+		 public AddAction(IHost host, ICFCItem item, int nIndex = -1, bool bAlwaysAssignNewIds = false, bool assignPageId = true, ICFCItem insertBehind = null) : base(host) {
          if (item == null) {
             throw new ArgumentNullException("item");
          }
          _item = item;
          _nIndex = nIndex;
          _bAlwaysAssignNewIds = bAlwaysAssignNewIds;
+         _insertBehind = insertBehind;
 		if (assignPageId)
 		{
 			AssignPageId(item);
@@ -70,6 +77,16 @@
          ICFCItem item = CreateCloneOfPrototypeItem<ICFCItem>(_item, implObj, _bAlwaysAssignNewIds);
          // Only the first Redo uses the caller's choice; every later Redo passes false.
          _bAlwaysAssignNewIds = false;
+         if (_insertBehind != null) {
+            if (_nIndex < 0) {
+               int nNeighbourIndex = implObj.Items.IndexOf(_insertBehind);
+               if (nNeighbourIndex >= 0) {
+                  _nIndex = nNeighbourIndex + 1;
+               }
+            }
+            // Later Redos reuse the index, even if the neighbour has moved in the meantime.
+            _insertBehind = null;
+         }
          if (_nIndex < 0) {
             implObj.Items.Add(item);
          } else {
